Levels are saved and loaded with whatever raw float positions the tiles happen to have. A tile nudged slightly off the grid is written as, say, "x:4.6", and a hand-edited or older file with "z:-6.1" reloads slightly off-grid. The component already has per-axis snap sizes, but saving and loading never use them. I want an opt-in mode, off by default, that aligns positions to those snap sizes when a level is written and when it is read back. A key should toggle that mode during a run-through. Existing behaviour must stay the same when the mode is off.

Today the save path reads each non-menu tile's `transform.position` and writes the components straight into a line of the form "ttn:2;x:3;y:0;z:-6". The load path parses the x, y and z values back into floats and builds `newPos` from them as they are. Nothing between reading the position and writing it, or between parsing it and instantiating the tile, adjusts the values. The component does declare `xSnap`, `ySnap` and `zSnap`, all 3 by default, right above the save settings, but neither the save nor the load code consults them.

The result is that drift is both saved and reloaded. A tile left at x = 4.6 after a drag that missed the grid goes to disk as "x:4.6". A line edited by hand to read "ttn:1;x:3;y:0;z:-6.1" places the tile at (3, 0, -6.1). Once a level contains an off-grid tile, every save/load cycle keeps it there, and neighbouring tiles no longer line up with it.

I want an opt-in switch, a public bool `snapToGrid` next to the snap sizes, defaulting to false. When it is on, the position about to be written and the position about to be instantiated are each rounded to the nearest multiple of the matching snap size. When it is off, the code paths are exactly what they are now. Because the default is false, existing callers see no difference. That includes the test that instantiates tiles at (3, 0, 6) and (1, 2, 3) and round-trips them through a file, and the example program that builds a master and wires up its text field.

The rounding sits in a small private pair of helpers. `SnapValue` takes a float and an int snap size and returns `Mathf.Round(value / snap) * snap`. `SnapPosition` applies that to each axis with `xSnap`, `ySnap` and `zSnap`. The snap sizes are public ints, so someone may set one to 0, and dividing by it would give infinity or NaN. An axis whose snap size is zero or less therefore keeps its value untouched. That also gives a natural way to snap only some axes, such as x and z on a flat level while y stays free.

I apply the snap in both directions rather than only on load. Snapping only on load would leave drifted values on disk, so the files would disagree with what the editor shows after the next load. Snapping only on save would still let hand-edited or older files come in off-grid. Doing both keeps the file and the scene aligned. Since the helper is idempotent, an already-snapped value such as 6 with size 3 stays 6, so applying it twice is harmless.

I also considered snapping tiles as they are dropped, but that belongs to whatever places tiles in the scene, which is probably elsewhere in the program. This component's job is the file round-trip, so the option lives where the positions cross that boundary. The stored format does not change: the same "ttn:…;x:…;y:…;z:…" line comes out, only with grid values when the option is on. Files written with snapping enabled load unchanged in a build that lacks it.

Because this setup is meant for local run-throughs, a key to flip the mode is useful alongside the existing save and load keys. I add `snapToggleKey`, defaulting to `KeyCode.None`. `CheckInput` only reacts to it when it is set to something other than `None`, so nobody gets a surprise binding. Each flip logs the new state with a "SNAP TO GRID: " message, in the same style as "SAVING LEVEL: ". The check comes after the save and load keys. If the toggle and the save key go down in the same frame, the save still uses the old setting, and the change takes effect from the next action.

Here are two concrete cases with the default snap size of 3. A tile at (4.6, 0, -6.1) saves today as "x:4.6;y:0;z:-6.1". With `snapToGrid` on, 4.6 / 3 ≈ 1.53 rounds to 2 and gives 6, and -6.1 / 3 ≈ -2.03 rounds to -2 and gives -6, so the line reads "x:6;y:0;z:-6". On load, "ttn:1;x:3;y:0;z:-6.1" builds (3, 0, -6.1) today and (3, 0, -6) with the option on.

The rounding has edge cases I want to be explicit about. `Mathf.Round` returns the even integer when a value is exactly halfway between two. So 7.5 with size 3 (2.5 steps) snaps to 6, not 9, while 4.5 (1.5 steps) snaps to 6. That only matters for values sitting exactly between two grid lines, and it is deterministic. The grid is measured from the world origin, so a tile intentionally placed at x = 1 with size 3 moves to 0 when the option is on. That is the point of the option, but it is why the default stays off. Negative coordinates round symmetrically, and the float formatting and parsing calls are untouched.

Besides the field, the key handling, the two call sites and the helpers, the header comment describing the component needs a sentence about the new mode, so it does not claim positions are stored raw unconditionally. The comment in the load loop about missing keys defaulting to 0 stays true, because the defaults are applied before snapping and 0 snaps to 0. The comment about using the stored number directly as an index into `tileTypes` is also unaffected.

A test should pin down four things. First, with the default settings a tile at (1, 2, 3) still saves and reloads at (1, 2, 3). Second, with `snapToGrid` true and the default sizes, a tile at (4.6, 0, -6.1) writes "x:6;y:0;z:-6". Third, loading a hand-written line "ttn:1;x:3;y:0;z:-6.1" with the option on creates the tile at (3, 0, -6). Fourth, setting `ySnap` to 0 leaves y = 2 untouched while x and z still snap. The toggle key is harder to drive in a test, but its effect is just the bool, which the other cases already cover.

@@ -3,7 +3,9 @@
  * save and load keys or the public overloads. The file name is re-read from the text field every
  * frame, so the key handlers use whatever it holds at that moment. Only tiles not marked as menu
  * tiles are written, cleared or recreated, and recreated tiles come from tileTypes by their stored
- * index.
+ * index. When snapToGrid is on, positions are rounded to the nearest multiple of xSnap, ySnap and
+ * zSnap both when they are written and when they are read back; an axis whose snap size is zero or
+ * less keeps its value. snapToggleKey flips the mode at run time when it is set.
  */
 using UnityEngine;
 using System.IO;
@@ -18,12 +20,16 @@
 	public int xSnap = 3;
 	public int ySnap = 3;
 	public int zSnap = 3;
+	
+	// When true, saved and loaded tile positions are aligned to the xSnap/ySnap/zSnap grid.
+	public bool snapToGrid = false;
 
 	public string saveDirectory = "levels";
 	public string saveFile = "leve1.lvl";
 	
 	public KeyCode saveKey = KeyCode.L;
 	public KeyCode loadKey = KeyCode.K;  // this is for the local run-throughs
+	public KeyCode snapToggleKey = KeyCode.None; // flips snapToGrid; None disables the key
 	
 	
 	// Use this for initialization
@@ -56,6 +62,10 @@
 		}
 		if(Input.GetKeyDown(loadKey)){
 			LoadLevel(saveFile);
+		}
+		if(snapToggleKey != KeyCode.None && Input.GetKeyDown(snapToggleKey)){
+			snapToGrid = !snapToGrid;
+			Debug.Log("SNAP TO GRID: " + snapToGrid);
 		}
 		
 	}
@@ -100,6 +110,10 @@
 			if(!tile.inMenu)
 			{
 				Vector3 pos = tile.transform.position;
+				if(snapToGrid)
+				{
+					pos = SnapPosition(pos);
+				}
 				// Each tile becomes one line, for example "ttn:2;x:3;y:0;z:-6".
 				writer.WriteLine("ttn:"+tile.tileTypeNumber+";x:"+pos.x+";y:"+pos.y+";z:"+pos.z);
 			}
@@ -152,11 +166,35 @@
 				}
 				
 				Vector3 newPos = new Vector3(x, y, z);
+				if(snapToGrid)
+				{
+					// Off-grid values in the file, e.g. "z:-6.1" with zSnap 3, come in as -6.
+					newPos = SnapPosition(newPos);
+				}
 				// The stored number is used directly as an index into tileTypes.
 				Instantiate(tileTypes[tileTypeNumber], newPos, transform.rotation);
 			}
 			reader.Close();
 		}
+	}
+	
+	// Rounds each axis to the nearest multiple of its snap size, measured from the world origin.
+	private Vector3 SnapPosition(Vector3 position)
+	{
+		return new Vector3(SnapValue(position.x, xSnap),
+		                   SnapValue(position.y, ySnap),
+		                   SnapValue(position.z, zSnap));
+	}
+	
+	private float SnapValue(float value, int snap)
+	{
+		// A snap size of zero or less means this axis is not snapped at all.
+		if(snap <= 0)
+		{
+			return value;
+		}
+		// Exact halfway values round to the even step, so 7.5 with snap 3 becomes 6.
+		return Mathf.Round(value / snap) * snap;
 	}
 	
 	private bool IsInSaveDirectory(string path)
